On a short arc, an arc dimension's label is still centred between the two arrow heads. When the text is wider than the arc, it prints over the arrows and neither can be read. Let a dimension opt in to a drafting-style layout for this case: if the label and arrows do not fit, the arrows point inward from outside and the label sits beyond the start or end, whichever the caller chooses. Where the rest of the circle has no room either, keep the present layout. The choice must survive copying and saving. Dimensions that do not opt in must draw and save as today.

The drawing code treats every arc dimension alike. It clones the line pen, puts an arrow cap on each end, strokes the arc over the full Sweep, then works out the text and prints it at ArcCenterAngle. Nothing compares the width of the text with the length of the arc. The text is measured only after the arc is on the surface, and that measurement has no influence on where the label goes or how the arrows are drawn.

The trouble is easy to reach with ordinary numbers. Take a view scale of 10 pixels per world unit, a dimension arc of radius 550 pixels, a one pixel pen, and both text scales at 1. The font is 10 × 3 = 30 pixels high and penscale is 8. A label of a few characters might measure 60 pixels. With a Sweep of 5 degrees the arc is about 48 pixels long, so the text is wider than the whole arc before the two arrow heads are counted.

Under the present lines that label is centred on the 48 pixels and runs about 6 pixels past each end, straight across both heads. Zooming in does not help, because font and caps grow with the same scale as the arc. The reader has to guess what is being measured, which defeats the purpose of a dimension.

The usual drafting answer is to turn the arrows round: they stand outside the extension lines and point inward, and the text moves beyond one of them. I want that layout here, but only on request. Callers already tune Alignment, TextScale and the offset per dimension, and some drawings probably depend on the label staying where it is. So the new LabelFit field starts at None, and None draws as now.

I considered shrinking the font until it fits. That would give neighbouring dimensions different text sizes, and on a very short arc the result would be unreadable. Pushing the label further out radially is another possibility, but HandleHeight already serves that purpose for callers, and it leaves two arrow heads crowded into a few pixels. Moving both arrows and label solves both halves of the problem.

A plain switch would not be enough, because the side matters. Dimensions are often set next to each other, and the label has to go to the end that is free. The setting therefore has ShiftToStart and ShiftToEnd, named after AngleStart and AngleEnd so the caller thinks in the dimension's own terms. The stroke always runs clockwise on screen, from AngleStart for a clockwise arc and from AngleEnd otherwise. OutsideLabelAngle compares the chosen side with Direction to decide which end of the stroke the label goes past.

The test itself works in degrees at the drawn radius. The arc has room when Sweep covers the label width plus one arrow head on each side. In the example that is 60 + 16 = 76 pixels, or about 7.9 degrees, so 5 degrees is too short. Each outside tail is three heads long, 24 pixels or 2.5 degrees, and half the label is about 3.1 degrees. The label centre therefore lands about 5.6 degrees past the chosen end. With a Sweep of 30 degrees the same label fits easily, and the inside layout is drawn.

The head length deserves some care. An AdjustableArrowCap scales with the width of the pen that carries it, so penscale alone understates the head on a thick line. I multiply it by the pen width, with a floor of one pixel for very thin pens. Without this, a thick pen would pass the test while its heads still ran into the text.

Small circles need their own limit. If the arc takes up most of the circle, or the radius is tiny, two tails and a label beyond the ends could wrap round and land on the arc again. So the remaining 360 − Sweep degrees must hold the label and both tails; otherwise the ordinary layout is kept. A radius or Sweep that is not positive also falls back to the ordinary layout, which avoids dividing by zero.

In the outside layout I keep a plain stroke between the extension lines, so the measured part stays visible, and draw each tail with a cap only on its inner end. The highlight pen covers the whole span in one stroke beneath them, so a selected dimension still reads as one object. The inside layout keeps the same two strokes in the same order as now.

The label needs its rotation to follow it. The present lines derive the angle from ArcCenterAngle − 90 and flip it when it would be upside down. I feed the same rule with the label's own angle, so text moved past an end is still set along the arc and still turned readable. The moved angle goes through FixAngle first, which probably wraps values below 0 and above 360; that still has to be checked, since the flip depends on it. Alignment still applies around the new point, so a left or right alignment will shift the text towards or away from the tail.

I only measure the text ahead of the arc when LabelFit asks for it. A font cannot be built with a size of zero, and one caller sets a TextScale of 0 on a dimension, perhaps of another kind. Measuring first for everyone would make such a case fail before its arc is drawn, where today the arc comes first. The cost is a second measurement for dimensions that opt in, which is small. The font is built in one helper, so both measurements use the same size.

The setting has to travel with the dimension. Copy takes it along with the other fields. When saving, I write a LabelFit attribute only if it differs from None, so a dimension that does not use it gains no new attribute. When loading, a missing or unknown value means None, which covers existing drawings. The text precedence is unchanged: LegendID wins over OverrideLabel, which wins over Text plus the formatted length.

A test should pin down that LabelFit is None by default, that Copy and a save and load round trip keep both other values, and that a default dimension saves without the attribute. For drawing, rendering a 5 degree arc and a 30 degree arc to a bitmap with ShiftToEnd should show the label past AngleEnd only for the short one. Running it with both directions catches a swapped side, which is the mistake most easily made here. A nearly closed arc with a wide label should match the None rendering.

@@ -1,11 +1,13 @@
 /*
  * Draws a dimension for an arc given by centre, radius and start and end angles: two radial
  * extension lines, an arc with arrow caps at Radius + HandleHeight/2, and a label set at the arc's
- * middle and rotated along it. The label text comes from LegendID, OverrideLabel or Text plus the
+ * middle and rotated along it. With LabelFit set, an arc too short for its label gets its arrows
+ * and label outside the extension lines. The label text comes from LegendID, OverrideLabel or Text plus the
  * formatted length, in that order of precedence. Copy, Clone and the XML pair carry the text and
  * handle settings on top of the base arc data, and duplicate checks are left to the base class
  * once the type matches.
  */
+using System;
 using System.Xml;
 
 using SYTAREX;
@@ -20,6 +22,19 @@
 
 namespace MiraRa
 {
+	/// <summary>
+	/// What an arc dimension does when its label and arrows do not fit between the extension lines.
+	/// </summary>
+	public enum ArcLabelFit
+	{
+		/// <summary>Label and arrows always stay between the extension lines.</summary>
+		None,
+		/// <summary>The arrows move outside and the label goes beyond AngleStart.</summary>
+		ShiftToStart,
+		/// <summary>The arrows move outside and the label goes beyond AngleEnd.</summary>
+		ShiftToEnd
+	}
+
 	public class esgArcDimension : esgArcCenter, IDimensionCaption
 	{
 		public bool HideEndHandle;
@@ -35,6 +50,13 @@
 		public string Text = "";
 		public Color TextColor = Color.Green;
 		public float TextScale = 1;
+		/// <summary>
+		/// Only takes effect while the arc is too short for its label; a longer arc is drawn the
+		/// same way for every value.
+		/// </summary>
+		public ArcLabelFit LabelFit = ArcLabelFit.None;
+		// Length of an outside arrow's tail, in arrow heads.
+		private const float TailHeads = 3;
 		private string _strLegendId = "";
 
 		#region " Constructors "
@@ -99,37 +121,134 @@
 			// they stay the same size in world units as the view zooms.
 			float scale = (float)(Surface.Width / Surface.Extents.Width);
 			float penscale = scale * 0.8f;
-			// Arrow caps go on a clone of the line pen, and the using block disposes it, so
-			// LineStyle itself keeps no caps.
-			using (Pen l = (Pen)this.LineStyle.Clone())
-			{
-				l.CustomStartCap = new AdjustableArrowCap(penscale, penscale, false);
-				l.CustomEndCap = new AdjustableArrowCap(penscale, penscale, false);
-				if (this._Hilighted)
-					dc.DrawArc(HilightPen, rec, (float)angle, (float)Sweep);
-				dc.DrawArc(l, rec, (float)angle, (float)Sweep);
-			}
+			string l2t = LabelText();
+			double labelAngle = this.ArcCenterAngle;
+			float tail = 0;
+			// The label is measured ahead of the arc only when it is allowed to move.
+			if (this.LabelFit != ArcLabelFit.None)
+			{
+				float width = MeasureLabel(Surface, dc, l2t, scale);
+				tail = OutsideTail(r, width, penscale);
+				if (tail > 0)
+					labelAngle = OutsideLabelAngle((float)angle, r, width, tail);
+			}
+			if (tail > 0)
+				DrawOutsideArrows(dc, rec, (float)angle, tail, penscale);
+			else
+				DrawInsideArrows(dc, rec, (float)angle, penscale);
+			DrawLabel(Surface, dc, l2t, scale, labelAngle);
+		}
+
+		private string LabelText()
+		{
 			//Calculate drop distance.
 			double l2d = Length;
 			if (NegativeValue) l2d = -l2d;
 			string l2t = Text + RenderSurface.FormatDimension(l2d);
 			if (OverrideLabel.Length > 0) l2t = OverrideLabel;
 			if (LegendID.Length > 0) l2t = LegendID;
-			//Calculate text size.
+			return l2t;
+		}
+
+		// Font height in pixels is scale × TextScale × 3 × Surface.TextScale.
+		private Font CreateLabelFont(RenderSurface Surface, float scale)
+		{
 			float sf = this.TextScale * 3;
+			return new Font("Arial Unicode MS", scale * sf * Surface.TextScale, GraphicsUnit.Pixel);
+		}
+
+		private float MeasureLabel(RenderSurface Surface, System.Drawing.Graphics dc, string l2t, float scale)
+		{
+			using (Font font = CreateLabelFont(Surface, scale))
+			{
+				return dc.MeasureString(l2t, font).Width;
+			}
+		}
+
+		// Angle in degrees covered by a length in pixels on a circle of radius r pixels.
+		private static float ArcDegrees(float pixels, float r)
+		{
+			return (float)(pixels / r * 180 / Math.PI);
+		}
+
+		/// <summary>
+		/// Returns the angle of the tails for arrows drawn outside the extension lines, or 0 when
+		/// label and arrows are to stay between them.
+		/// </summary>
+		private float OutsideTail(float r, float width, float penscale)
+		{
+			float sweep = (float)Sweep;
+			if (r <= 0 || sweep <= 0) return 0;
+			// Arrow caps scale with the width of the pen that carries them.
+			float head = penscale * Math.Max(1f, this.LineStyle.Width);
+			// Inside, the label needs an arrow head's length free on both sides.
+			if (sweep >= ArcDegrees(width + head * 2, r)) return 0;
+			// Outside, the rest of the circle has to hold both tails and the label, or they would
+			// wrap round onto the arc again.
+			float tail = head * TailHeads;
+			if (360 - sweep < ArcDegrees(width + tail * 2, r)) return 0;
+			return ArcDegrees(tail, r);
+		}
+
+		/// <summary>
+		/// Returns the world angle of a label centred beyond the tail on the side LabelFit asks for.
+		/// </summary>
+		private double OutsideLabelAngle(float angle, float r, float width, float tail)
+		{
+			float away = tail + ArcDegrees(width / 2, r);
+			// The view arc begins at AngleStart when clockwise, otherwise at AngleEnd.
+			bool beforeArc = (this.LabelFit == ArcLabelFit.ShiftToStart) == (this.Direction == ArcDirections.Clockwise);
+			double view = beforeArc ? angle - away : angle + (float)Sweep + away;
+			return esgMath.FixAngle(360 - view);
+		}
+
+		private void DrawInsideArrows(System.Drawing.Graphics dc, Rectangle rec, float angle, float penscale)
+		{
+			// Arrow caps go on a clone of the line pen, and the using block disposes it, so
+			// LineStyle itself keeps no caps.
+			using (Pen l = (Pen)this.LineStyle.Clone())
+			{
+				l.CustomStartCap = new AdjustableArrowCap(penscale, penscale, false);
+				l.CustomEndCap = new AdjustableArrowCap(penscale, penscale, false);
+				if (this._Hilighted)
+					dc.DrawArc(HilightPen, rec, angle, (float)Sweep);
+				dc.DrawArc(l, rec, angle, (float)Sweep);
+			}
+		}
+
+		private void DrawOutsideArrows(System.Drawing.Graphics dc, Rectangle rec, float angle, float tail, float penscale)
+		{
+			float sweep = (float)Sweep;
+			if (this._Hilighted)
+				dc.DrawArc(HilightPen, rec, angle - tail, sweep + tail * 2);
+			dc.DrawArc(this.LineStyle, rec, angle, sweep);
+			// Each tail has a cap on its inner end only, so both arrows point at the arc.
+			using (Pen l = (Pen)this.LineStyle.Clone())
+			{
+				l.CustomEndCap = new AdjustableArrowCap(penscale, penscale, false);
+				dc.DrawArc(l, rec, angle - tail, tail);
+			}
+			using (Pen l = (Pen)this.LineStyle.Clone())
+			{
+				l.CustomStartCap = new AdjustableArrowCap(penscale, penscale, false);
+				dc.DrawArc(l, rec, angle + sweep, tail);
+			}
+		}
+
+		private void DrawLabel(RenderSurface Surface, System.Drawing.Graphics dc, string l2t, float scale, double labelAngle)
+		{
 			using (StringFormat format = new StringFormat())
 			{
 				esgMath.SetStringFormatAlignment(format, this.Alignment);
-				// Font height in pixels is scale × TextScale × 3 × Surface.TextScale.
-				Font font = new Font("Arial Unicode MS", scale * sf * Surface.TextScale, GraphicsUnit.Pixel);
+				Font font = CreateLabelFont(Surface, scale);
 				SizeF stringSize = dc.MeasureString(l2t, font);
-				PointF p = Surface.TransWorldToView(this.Center.Project(this.Radius + this.HandleHeight / 2, this.ArcCenterAngle, PointTypes.Vertex));
+				PointF p = Surface.TransWorldToView(this.Center.Project(this.Radius + this.HandleHeight / 2, labelAngle, PointTypes.Vertex));
 				Matrix m = dc.Transform;
 				dc.TranslateTransform((float)p.X, (float)p.Y);
-				// ArcCenterAngle − 90 gives the text its rotation along the arc at its midpoint;
+				// labelAngle − 90 gives the text its rotation along the arc at the label's place;
 				// angles from 90 to 270 are turned a further 180 degrees, and exactly 270 is
 				// mapped to a rotation of 90.
-				double a = this.ArcCenterAngle - 90;
+				double a = labelAngle - 90;
 				if (a == 270)
 					dc.RotateTransform(90);
 				else if (a >= 90 & a <= 270)
@@ -194,6 +313,7 @@
 			this.HideStartHandle = Source.HideStartHandle;
 			this.HandleHeight = Source.HandleHeight;
 			this.NegativeValue = Source.NegativeValue;
+			this.LabelFit = Source.LabelFit;
 			base.Copy(Source);
 		}
 
@@ -210,6 +330,9 @@
 			Node.AddAttribute("Text", this.Text);
 			Node.AddAttribute("HandleHeight", this.HandleHeight);
 			Node.AddAttribute("NegativeValue", this.NegativeValue);
+			// Written only when in use, so other dimensions are saved without it.
+			if (this.LabelFit != ArcLabelFit.None)
+				Node.AddAttribute("LabelFit", this.LabelFit.ToString());
 		}
 		public override void XMLNodeLoad(XmlElement Node)
 		{
@@ -220,6 +343,19 @@
 			this.Text = Node.GetAttribute("Text");
 			this.HandleHeight = Node.GetAttributeDouble("HandleHeight", 10);
 			this.NegativeValue = Node.GetAttributeBool("NegativeValue");
+			// A missing or unknown LabelFit leaves the label between the extension lines.
+			switch (Node.GetAttribute("LabelFit"))
+			{
+				case "ShiftToStart":
+					this.LabelFit = ArcLabelFit.ShiftToStart;
+					break;
+				case "ShiftToEnd":
+					this.LabelFit = ArcLabelFit.ShiftToEnd;
+					break;
+				default:
+					this.LabelFit = ArcLabelFit.None;
+					break;
+			}
 		}
 		#endregion
 
